The free-coins banner and its "Store" and "Later" buttons appear the moment a level is complete. A player who is still tapping at that instant can hit "Store" and be taken out of the level, or dismiss the offer unread. Scene authors need two settings, in seconds: how long to wait before the banner appears, and how long it then stays up before its buttons show and respond. The wait must keep running if game time is paused and start afresh whenever the banner stops being due. With nothing set, the banner must behave as it does today.

OnGUI hides both buttons and both backgrounds on every pass and then checks three conditions: the banner is not switched off through LvlManagerSharpScript.noFreePointsBanner, stateStore.complete is true, and stateStore.freePointsBannerClicked is false. Once all three hold, the same pass hides the ad, turns the backgrounds on and goes straight on to getButton.check(). No time passes between the level being complete and the buttons being live.

That is awkward in a game played by tapping. The last tap of a level and the first tap on the banner can be the same gesture, and the "Store" branch is costly to hit by accident, since it starts loading the "store" level. An accidental "Later" is milder but still final, because either button sets freePointsBannerClicked and the banner is not shown again after that.

A single delay before the banner appears only moves the problem: the player may well be tapping when it does arrive. So I want two public numbers. showDelay holds back the whole banner, and buttonDelay lets the backgrounds stand alone for a while before the buttons join them. Both are plain floats beside the other inspector fields, so each scene can choose its own values.

Both default to 0, and that matters. Existing tests place the two button gizmos and tap them on screen, and they should get an answer as promptly as now. I compare with a strict less-than, so an elapsed time of 0 against a delay of 0 does not hold anything back, and the very first eligible pass shows everything. A negative buttonDelay typed in by mistake acts like 0 for the same reason.

The clock needs some care. A completed level probably leaves the game paused in some scenes, and scaled time would then stand still and the banner would never arrive. Time.realtimeSinceStartup keeps running regardless. Yet OnGUI can run several times in one frame, and reading a running clock inside it could let the buttons be absent in the layout pass and present in the repaint of the same frame. I therefore sample the clock once per frame in Update and let every OnGUI pass use that sample. FixedUpdate is the wrong place for it, because it stops when the time scale is 0.

The start of the wait is the first pass on which the banner is due. allowedSince holds that moment, with -1 meaning the banner is not due; the sampled clock never goes below 0, so the two cannot be confused. When any of the three conditions fails, allowedSince goes back to -1, and the next time the banner is due it waits in full again. To make sure that reset happens on every refusal, I gather the three separate returns into one isAllowed method, with the same conditions in the same order, and reset in one place.

Take showDelay at 0.5 and buttonDelay at 1, with the banner first due when the sampled clock reads 20. The present lines show backgrounds and live buttons at 20. With the new ones, a pass at 20.25 has an elapsed time of 0.25 and returns with everything hidden. At 20.75 the backgrounds are on, but 0.75 is below the sum of 1.5, so neither button is checked. At 21.5 the elapsed time equals the sum, and the buttons are checked as before. With both settings at 0, the pass at 20 shows and checks everything at once.

The early return for showDelay sits before AdViewer.hideBanner(), so an ad is not hidden on behalf of a banner that has yet to appear. The return for buttonDelay sits after the backgrounds are switched on and before getButton.check(). Nothing extra is needed to keep the buttons out of sight in between, because each pass already calls hide(true) on them first, and that is how they stay hidden today when a condition fails.

I considered showing the buttons early but ignoring their result. That would leave the player pressing something that looks ready and does nothing, and it would still call check(), whose side effects I would have to verify in WorldButton. Leaving them out until they work is more honest to the player and simpler here. The class summary also has to mention the waits, since it describes when the backgrounds return.

A test should pin down the defaults first: with both values at 0, a completed level gives a tappable banner on the first eligible pass. After that, with both set, it should check the three stages from the example, a tap on the "Store" spot during the second stage leaving freePointsBannerClicked false, and a full new wait after stateStore.complete goes false and true again.

@@ -3,8 +3,9 @@
 /// picks a text skin by screen height and caches the sound box, state store, player and camera. The
 /// first FixedUpdate builds the buttons, and OnGUI does nothing until that has happened. Each OnGUI
 /// pass hides everything, then shows the backgrounds again only when the banner is allowed, the
-/// level is complete and the banner has not been clicked. Either button sets
-/// freePointsBannerClicked, so the banner is not shown again after that.
+/// level is complete, the banner has not been clicked and showDelay has passed. The buttons follow
+/// once buttonDelay has passed as well. Either button sets freePointsBannerClicked, so the banner
+/// is not shown again after that.
 /// </summary>
 public class FreeCoinsbannerScript: UnityEngine.MonoBehaviour {
 
@@ -23,6 +24,17 @@
 	public UnityEngine.GameObject bg;
 	public UnityEngine.GameObject bg_solid;
 	private bool first = true;
+
+	// Seconds between the banner becoming due and the banner appearing. With 0 it appears at once.
+	public float showDelay = 0f;
+	// Seconds the banner stays up before its buttons show and respond, so that a tap still meant
+	// for the level does not hit them. With 0 they come together with the banner.
+	public float buttonDelay = 0f;
+
+	// Real time in seconds, sampled once per frame by Update.
+	private float currentTime = 0f;
+	// Value of currentTime when the banner became due, or -1 while it is not due.
+	private float allowedSince = -1f;
 
 	private gameStateStore stateStore;
 
@@ -84,6 +96,12 @@
 		bg_solid.active = false;
 	}
 	
+	private void Update () {
+		// Real time keeps running while the game is paused. It is sampled here because OnGUI can
+		// run several times per frame, and all of those passes must agree on what is shown.
+		currentTime = UnityEngine.Time.realtimeSinceStartup;
+	}
+
 	private void FixedUpdate () {
 		// Building the buttons waits until after Start has cached the camera, and it runs once.
 		// Until then OnGUI returns early, so it never touches null buttons.
@@ -92,6 +110,23 @@
 			first = false;
 		}
 		transform.position = new UnityEngine.Vector3 (camera.transform.position.x, camera.transform.position.y, transform.position.z);
+	}
+
+	// True while the banner is due, whether or not its delays have passed.
+	private bool isAllowed() {
+		if (LvlManagerSharpScript.noFreePointsBanner)
+			return false;
+		if (!stateStore.complete)
+			return false;
+		return !stateStore.freePointsBannerClicked;
+	}
+
+	// Seconds since the banner became due. The first call after a reset starts the count at 0.
+	private float secondsAllowed() {
+		if (allowedSince < 0f) {
+			allowedSince = currentTime;
+		}
+		return currentTime - allowedSince;
 	}
 
 	private void OnGUI () {
@@ -107,16 +142,23 @@
 		laterButton.hide (true);
 		bg.active = false;
 		bg_solid.active = false;
-		if (LvlManagerSharpScript.noFreePointsBanner) return;
-		if (!stateStore.complete)
+		if (!isAllowed()) {
+			// The next time the banner is due, it waits in full again.
+			allowedSince = -1f;
 			return;
-		if (stateStore.freePointsBannerClicked)
+		}
+		float elapsed = secondsAllowed();
+		if (elapsed < showDelay)
 			return;
 
 		AdViewer.hideBanner();
 
 		bg.active = true;
 		bg_solid.active = true;
+		// The buttons were hidden above and stay so until they may be pressed.
+		if (elapsed < showDelay + buttonDelay)
+			return;
+
 		// "Store" unloads unused assets, starts loading the "store" level in the background and
 		// flags loading. It also marks the banner as clicked.
 		if (getButton.check()) {
